When a main-track clip moves onto an attach track, the clips related to it are taken from their old place and put back at the new one. A related clip whose new span is too short is never put back, and nothing says so, so the user loses a clip without warning.

Code that creates this move should be able to find out which related clips will be lost, before it runs. It should also be able to ask to be told after each execute that loses any. Undo must report nothing. Callers that do not ask should notice no difference.

The command plans its work in the constructor: the last thing the constructor does is call `InitCommand()`. For each related segment it asks `ClipRelationalHelper.GenerateDeleteCommand` for a delete command and stores it. In a later loop it asks for an add command for the same segment. The two steps are meant to pair up, so that a clip leaves its old place and reappears at the new one.

They do not always pair up. The add loop skips any segment whose `NewDuration` is below `TimeConverter.GetMinFPS()`, and the comment there openly says such a clip is deleted but not re-added. There is a second, quieter way to lose one: `GenerateAddRelationalClipCommand` can return null, and the null check then simply stores nothing. In both cases the delete command is already in its list, and no trace remains that the clip went away.

The skip itself seems right to me. A clip shorter than the minimum is probably not something the timeline can hold, and stretching it would mean inventing a length nobody chose and perhaps overlapping a neighbour. So I leave the planning rules alone and make the outcome known. The missing piece is information, not a different arrangement.

The obvious spot to record a loss is the `continue` branch, but that gives the wrong answer in two situations. It misses the null add command, and it counts a segment for which no delete command was generated, which this command never removes in the first place. What I want is exactly the segments that have a delete command and no add command. So a segment goes into `_lstDroppedRelationalClip` when its delete command is stored, and comes out when its add command is stored. Whatever is left at the end is lost, whichever path caused it.

Take a minimum of 3 as an example, with two related segments whose `NewDuration` is 2 and 40, both with a delete command. Today two delete commands and one add command are stored, and the creator of the command cannot tell that the first clip is gone. With the new bookkeeping both segments enter the list, the second leaves it when its add command is stored, and `DroppedRelationalClips` holds only the one of length 2. A segment of exactly 3 is not below the minimum, so it is not skipped and leaves the list as long as an add command is generated for it.

There are two moments when someone may care. Since planning finishes inside the constructor, `DroppedRelationalClips` is already complete when the constructor returns, so a caller can read it and warn before anything runs. For a notice afterwards I add an optional last constructor argument, `relationalClipDropped`, which receives the same read-only list. Handing over the segments rather than a bare count lets the receiver work out which clips are affected through their `Content`. Both go through `AsReadOnly()`, so nobody outside can alter the command's own list.

The notice belongs at the end of `AfterExecuteCmd`, once the sub-commands' own hooks have run, so that a handler touching the interface does not get in ahead of them. It fires only when `CurrentCmdExecuteType` is `CmdExecuteType.Execute` and the list is not empty. On undo the deletes are reversed and the clips should come back, so a message about lost clips would be false. This relies on the same value that already decides whether the track hooks run first or last. Whether that value is properly set for a command nested in another one still has to be checked, because the notice depends on it too.

Compatibility is simple. `MainTrackMediaToAttachTrackCommand` constructs this command with seven arguments, and that call still compiles because the new parameter defaults to null. With no handler the null-conditional call does nothing, and the stored delete and add commands are the same as before. It also means no user sees a warning until that class, or another creator, reads the property or passes a handler; showing the text is its job, not this command's.

The list must exist even when nothing gets planned, so it is created next to the other lists at the top of `InitCommand`. A move without related clips then yields an empty collection instead of null. The handler field is assigned before `InitCommand()` runs, together with the other constructor values. Taking a segment out relies on the add loop working on the same segment objects as the delete loop, which the existing note about the shared `delSegments` list confirms.

Tests should pin the boundary first: one segment just below the minimum is reported and one exactly at it is not. Next come a segment with no delete command, which must not be reported, and one whose add command is null, which must be. For the notice, a test should expect one call per execute with a loss, none on undo, none when nothing is lost, and no failure when no handler is given.

@@ -4,7 +4,9 @@
  * MainMoveToAttachRelationalSegments. Related segments are deleted and re-added at their new
  * place, other attach segments that moved are trimmed or deleted, and missing video tracks are
  * added. Execute runs the four lists in a fixed order and UnExecute runs them in reverse,
- * combining every result into one CommandModel.
+ * combining every result into one CommandModel. Related clips that are deleted but cannot be
+ * re-added are kept in DroppedRelationalClips, and an optional callback reports them after each
+ * execute.
  */
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
@@ -34,10 +36,27 @@
         private List<BaseCommand> _lstAddRelationalClip;
         private List<BaseCommand> _lstUpdateAttachTrackPosition;
         private List<BaseCommand> _lstAddTrackCommand;
-
+        private List<SegmentCopy> _lstDroppedRelationalClip;
+        private Action<IReadOnlyList<SegmentCopy>> _relationalClipDropped;
+
+        /// <summary>
+        /// Related clips that this command deletes from their old place without adding them again.
+        /// The list is complete once the constructor returns, so a caller can warn before Execute.
+        /// It is empty when no related clip is lost.
+        /// </summary>
+        public IReadOnlyList<SegmentCopy> DroppedRelationalClips
+        {
+            get { return _lstDroppedRelationalClip.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// relationalClipDropped is optional. It is called after each execute that loses related
+        /// clips, with the same clips as DroppedRelationalClips, and never after an undo.
+        /// </summary>
         public MainMoveToAttachRelationalCommand(AddClipContent clipContent, string trackId,
             int beginTime, int duration, int trimLeft, int trimRight,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            Action<IReadOnlyList<SegmentCopy>> relationalClipDropped = null)
             : base(afterExecCmd)
         {
             _clipContent = clipContent;
@@ -46,6 +65,7 @@
             _duration = duration;
             _trimLeft = trimLeft;
             _trimRight = trimRight;
+            _relationalClipDropped = relationalClipDropped;
             // Sub-commands are planned against the track state at construction time, not when
             // Execute runs.
             InitCommand();
@@ -57,6 +77,7 @@
             _lstDeleteRelationalClip = new List<BaseCommand>();
             _lstAddRelationalClip = new List<BaseCommand>();
             _lstUpdateAttachTrackPosition = new List<BaseCommand>();
+            _lstDroppedRelationalClip = new List<SegmentCopy>();
 
             MainMoveToAttachRelationalSegments segment =
                 new MainMoveToAttachRelationalSegments(_clipContent, _trackId, _beginTime, _trimLeft,
@@ -80,6 +101,9 @@
                     if (deleteCommand != null)
                     {
                         _lstDeleteRelationalClip.Add(deleteCommand);
+                        // Every deleted clip counts as dropped until an add command is planned
+                        // for it.
+                        _lstDroppedRelationalClip.Add(segmentCopy);
                     }
                 }
 
@@ -97,7 +121,7 @@
             foreach (var segmentCopy in addSegments)
             {
                 // A related clip whose new span is below the minimum frame count is deleted but
-                // not re-added.
+                // not re-added, so it stays in _lstDroppedRelationalClip.
                 if (segmentCopy.NewDuration < TimeConverter.GetMinFPS())
                 {
                     continue;
@@ -107,6 +131,8 @@
                 if (addCommand != null)
                 {
                     _lstAddRelationalClip.Add(addCommand);
+                    // The clip comes back at its new place, so it is not lost.
+                    _lstDroppedRelationalClip.Remove(segmentCopy);
                 }
             }
         }
@@ -168,6 +194,22 @@
             {
                 _lstAddTrackCommand.ForEach(t => t.AfterExecuteCmd());
             }
+
+            NotifyRelationalClipDropped();
+        }
+
+        /// <summary>
+        /// Reports the lost related clips once all after-execute hooks have run. Undo restores the
+        /// deleted clips, so there is nothing to report then.
+        /// </summary>
+        private void NotifyRelationalClipDropped()
+        {
+            if (CurrentCmdExecuteType != CmdExecuteType.Execute || _lstDroppedRelationalClip.Count == 0)
+            {
+                return;
+            }
+
+            _relationalClipDropped?.Invoke(DroppedRelationalClips);
         }
 
         /// <summary>
